The class records that Tresc was changed, but that is as far as its tracking goes. Once the dirty flag is raised, nothing in the class lowers it, and the value held before the change is lost. Code that saves a record, or lets a user cancel, has to manage both by hand. Callers should be able to confirm pending changes, undo them, and read the value they would return to. An undo that alters the value must notify subscribers. Values loaded or reset without tracking count as the one to return to. Existing behaviour otherwise stays.

The Tresc setter compares the formatted input with field_Tresc and, on a difference, overwrites the field, sets isDirty_Tresc to true and calls updateHandler_Tresc. The overwrite destroys the previous value, so after one assignment the object knows that something changed but not from what. The comment beside the flag delegate in Register says outright that nothing in this class sets the flag back to false. So the tracking has a beginning and no end.

Because isDirty_Tresc is a public field, outside code can already lower it, and some of it probably does after a save. That covers confirming in a crude way, but undoing needs the old value, which each caller would have to copy before the first assignment. The setter is the only place that knows when that first assignment happens, so the memory belongs there.

I want three public members: AcceptChanges to confirm, RevertChanges to undo, and OriginalTresc to read the value an undo returns to. Behind them sit a private string and a private bool saying whether that string was captured. The bool is needed because null cannot serve as the marker for nothing captured: the untracked delegate in Register casts whatever it receives, so null is a possible field value and must be restorable.

The capture happens in the setter just before the overwrite, and only if no tracked change is pending. Taking a copy at construction would be the obvious alternative, but it goes stale as soon as someone loads a value through the untracked delegate or writes the public field on a clean object. Capturing at the first change reads whatever the field really holds at that moment. The test for pending combines isDirty_Tresc with the private bool, so outside code that sets the public flag to false still starts a fresh round of tracking, as it would expect.

Take an object into which the untracked delegate has put "Ala", and suppose ZeroStr returns "Ola" and "Ela" unchanged for those inputs. Today, assigning "Ola" and then "Ela" leaves "Ela" in the field with the flag true, and "Ala" is gone. With the new members the first assignment captures "Ala", the second leaves the capture alone, and OriginalTresc gives "Ala". RevertChanges then puts "Ala" back, lowers the flag and notifies once. Had AcceptChanges come between the two assignments, the undo would return to "Ola" instead.

It is tempting to write RevertChanges as a plain assignment to Tresc, but that would be wrong twice over. The setter raises the very flag that an undo should lower, and it sends the value through ZeroStr, whose result may differ from a value that was loaded raw. So the undo writes field_Tresc directly and notifies by itself. It lowers the flag before it calls the handlers, so a subscriber that reads the flag sees a clean object, and one that assigns Tresc from inside the handler begins a new tracked change. The notification moves into a small private method used by both the setter and the undo, with the same arguments as before.

The untracked writes need a decision. Reset and the third delegate in Register change the field without touching the flag, and I keep that, since other code may depend on it. If a change is pending at that moment, though, the captured value belongs to contents that have been replaced. Going back to it after loading another record would bring old data into the new one. Both places therefore also make the new field value the one to return to. On a clean object this has no effect, because the captured string is not consulted until the setter captures again.

One consequence deserves a test. Assign "Ola", call Reset, then call RevertChanges: the field stays at the starting value, the flag goes down, and no notification is sent, because the undo does not alter the value. The comment in Reset about subscribers not seeing a reset remains true. RevertChanges on an object with nothing pending does nothing at all. The same holds if outside code raised the flag by hand without any tracked assignment: there is no value to return to, so I leave the flag as that code set it.

Assigning the old value back by hand still leaves the flag true, as it does today. Lowering it automatically would be a reasonable idea, but it would alter what current readers of the flag get, so that stays out. Direct outside writes to the public field_Tresc while a change is pending are not noticed either; the undo then returns to the value from before the first tracked change, which seems the sensible answer.

Tests should pin the two-assignment case with one notification on undo, the silent AcceptChanges, a raw load during a pending change, and a null loaded raw, then changed and undone. The setter itself should be checked for unchanged flag and event behaviour. The comments need care as well: the summary at the top should mention confirming and undoing, and the remark beside the flag delegate stops being true, so it has to say which members lower the flag.

@@ -2,7 +2,9 @@
  * Keeps one string value with change tracking under a thirty-character "X" format. The Tresc
  * setter compares the Language.ZeroStr result of its input with field_Tresc and, only on a
  * difference, stores it, sets isDirty_Tresc and notifies subscribers. Register lets a FieldStack
- * read and write the field. Reset restores the starting value.
+ * read and write the field. Reset restores the starting value. AcceptChanges confirms the tracked
+ * changes and RevertChanges goes back to OriginalTresc, the value held before the first of them;
+ * both clear isDirty_Tresc. A value written without tracking becomes the one to go back to.
  */
 using KMPRuntime.Lang;
 using System;
@@ -18,11 +20,23 @@
       const string format_Tresc = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
       public bool isDirty_Tresc;
       private EventHandler updateHandler_Tresc;
+      // Value held before the first tracked change; used only while both hasOriginal_Tresc and
+      // isDirty_Tresc are true.
+      private string original_Tresc;
+      private bool hasOriginal_Tresc;
       public virtual string FormatTresc
       {
         get
         {
           return format_Tresc;
+        }
+      }
+      // Value RevertChanges goes back to; the current value when no tracked change is pending.
+      public virtual string OriginalTresc
+      {
+        get
+        {
+          return isDirty_Tresc && hasOriginal_Tresc ? original_Tresc : field_Tresc;
         }
       }
       public virtual string Tresc
@@ -35,10 +49,15 @@
         {
           if( field_Tresc != Language.ZeroStr(value,format_Tresc) )
           {
+            // Only the first change of a clean object fixes the value to go back to.
+            if( !isDirty_Tresc || !hasOriginal_Tresc )
+            {
+              original_Tresc = field_Tresc;
+              hasOriginal_Tresc = true;
+            }
             field_Tresc = Language.ZeroStr(value,format_Tresc);
             isDirty_Tresc = true;
-            if( updateHandler_Tresc != null )
-              updateHandler_Tresc(this,null);
+            NotifyTresc();
           }
         }
       }
@@ -59,6 +78,30 @@
       {
         // Neither sets isDirty_Tresc nor raises the event, so subscribers do not see a reset.
         this.field_Tresc = Language.ZeroStr("",format_Tresc);
+        original_Tresc = field_Tresc;
+      }
+      public virtual void AcceptChanges()
+      {
+        // The value itself stays, so there is nothing to tell subscribers.
+        isDirty_Tresc = false;
+        hasOriginal_Tresc = false;
+      }
+      public virtual void RevertChanges()
+      {
+        if( !isDirty_Tresc || !hasOriginal_Tresc )
+          return;
+        // Bypasses the Tresc setter, which would format the value again and raise the flag.
+        bool changed = field_Tresc != original_Tresc;
+        field_Tresc = original_Tresc;
+        isDirty_Tresc = false;
+        hasOriginal_Tresc = false;
+        if( changed )
+          NotifyTresc();
+      }
+      private void NotifyTresc()
+      {
+        if( updateHandler_Tresc != null )
+          updateHandler_Tresc(this,null);
       }
       public virtual void Register(KMPRuntime.Lang.FieldStack reflect,string name)
       {
@@ -73,12 +116,14 @@
         },
         delegate (object val)
         {
+          // Untracked write: a pending change now goes back to this value.
           field_Tresc = (string)val;
+          original_Tresc = field_Tresc;
         },
         delegate ()
         {
-          // Reports the flag the tracked setter raises; nothing in this class sets it back to
-          // false.
+          // Reports the flag the tracked setter raises; AcceptChanges and RevertChanges set it
+          // back to false.
           return isDirty_Tresc;
         }
         );
